Showing a whole pack (Adventure, Ben10, Gumball or Regular) relies on four copies of the same block, differing only in the content array they read and the letter used as the loop counter. Each copy also tests whether a slot or a counter is already on before turning it on, which adds noise and changes nothing. A layout tweak has to be repeated four times, and a missed one goes unnoticed. Have the whole-pack layout stated once, in plain form, for all four packs. Images, sizes, visible slots and the money and diamond counters must stay exactly as they are.

The four whole-pack cases in Show each do the same work after setting the icon. They walk over every entry of renderPacks, give it the texture at the same index of a content array, size it from the texture's pixels, enable it, and then make sure MoneyCant and DiamondsCant are active. I compare them line by line and find only two differences: which content array is read, and whether the counter is called i, j, k or l.

That is the core of the awkwardness. The different counter letters make the blocks look as though they might differ in meaning, so a reader has to check each one to learn that they do not. The explanatory comments sit only in the Adventure case, so someone who starts at Regular sees 0.75f and 0.3f with no word about why the first two slots are larger.

The second awkward habit is testing a state before setting it. Every loop says that if the slot is not enabled, enable it, and every case ends with two checks on activeSelf before SetActive(true). Setting enabled to true on a renderer that is already enabled leaves it enabled, and SetActive(true) on an object that is already active leaves it active. The tests therefore guard against nothing, yet they suggest to the reader that there is something to guard against.

I want one private method that takes the content array and does the whole-pack layout, called from the four cases. I call it FillWholePack, because it fills all the slots and turns on the counters that go with a full pack. ShowContent already exists as a method on this class and means something else, namely the moment the swipe succeeds, so I stay away from a name that sounds like it.

The method is an instance method, called through mngr, since Show is static and reaches everything through that field. Inside it I can use renderPacks, MoneyCant and DiamondsCant directly, which removes the repeated prefix. It works on the same object as before, because the instance it is called on is mngr itself. A static method would also do, but it would keep the prefix on every line for no gain.

I consider folding the icon into the same method as well, by passing the icon texture alongside the contents. I decide against it. The icon assignment and oPackScale are chosen by a number into packTextures, and that number is what tells the cases apart at a glance. The other kinds of pack probably set their icon in the same way, so moving it for only four of them would make the switch less even, not more.

Another option is to let the four cases only pick an array and have one loop run after the switch when an array was picked. That needs a variable that is null for some packs and a test on it, so the reader has to follow the flow out of the switch and back. A direct call in each case keeps the whole story of a pack in its own branch.

A third option is to leave the loops alone and only drop the redundant checks. That is smaller, but it means making the same correction four times, which is exactly the burden I want gone. Once the layout stands in one place, the checks disappear with it, and the comments about the 0.75 and 0.3 factors and about the counters move to where they apply to all four packs.

The arithmetic has to stay the same. Today the width is cast to float and divided by 100. I write image.width/100f, which also divides in floating point. Take a 400x200 texture in slot 3: the present loop computes a vector of 4, 2 and 1 and multiplies it by 0.3, giving 1.2 by 0.6 with a depth of 0.3. The new method computes the same vector and picks 0.3f because 3 is not below 2, so it lands on the same 1.2, 0.6 and 0.3.

The same texture in slot 1 shows the other factor. The index is below 2, so both forms use 0.75 and arrive at 3 by 1.5 with a depth of 0.75. A width that is not a multiple of 100, say 355, is worth a thought because an integer division would silently cut it to 3. The f suffix prevents that, so the unscaled width stays 3.55 as it is now.

The limits of the loop matter too. It runs over renderPacks.Length, not over the length of the content array, and I keep it that way. If a content array has fewer textures than there are slots, the present code fails with an index error at the first missing entry, and the new method does too. Extra textures are ignored in both. Turning this into a tolerant loop would hide a badly set up prefab, and that is a separate decision.

The order of effects for a caller is also kept. The icon and oPackScale are set first, then the slots from first to last, then the money counter, then the diamond counter. The scale factor becomes a local of the method, called slotScale, so the whole-pack cases no longer write to _scale. Other cases probably still use that variable, so I leave its declaration in place.

Callers should notice nothing. Money asks for the Adventure, Regular and Ben10 packs through Show, and IM asks for single-item packs and Mistery. Neither the signature of Show nor the Pack values change, and the new method is private. The public fields keep their names, which matters because the Unity inspector probably fills them by name.

For tests, I would pin each of the four whole packs separately, since the one thing that can now go wrong is handing the wrong array to the shared method. Each should give every slot the texture at its own index, enabled, with slot 1 scaled by 0.75 and slot 2 by 0.3 so that the boundary is covered. I would also start once with both counters inactive and once with both active, and expect them active afterwards either way, which covers the dropped checks.

@@ -167,25 +167,7 @@
 				// 2.56 x 1, which the spring tween near the end of Show grows to.
 				mngr.oPackScale = new Vector3((float)mngr.packTextures[0].width/100, (float)mngr.packTextures[0].height/100,1);
 				
-				for(int i=0;i<mngr.renderPacks.Length;i++)
-				{
-					// First two slots get 0.75 and the rest 0.3; a 400x200 texture in slot 3
-					// becomes 4 x 2 times 0.3, that is 1.2 x 0.6.
-					_scale = (i<2)?0.75f:0.3f;
-					
-					mngr.renderPacks[i].material.mainTexture = mngr.AdventurePackContent[i];
-					mngr.renderPacks[i].transform.localScale = new Vector3((float)mngr.AdventurePackContent[i].width/100, (float)mngr.AdventurePackContent[i].height/100,1)*_scale;
-					
-					if(!mngr.renderPacks[i].enabled) mngr.renderPacks[i].enabled = true;
-				}
-				
-				// Money and diamond counters appear for full packs and are hidden for single-item
-				// and Mistery packs.
-				if(!mngr.MoneyCant.activeSelf)
-					mngr.MoneyCant.SetActive(true);
-				
-				if(!mngr.DiamondsCant.activeSelf)
-					mngr.DiamondsCant.SetActive(true);
+				mngr.FillWholePack(mngr.AdventurePackContent);
 				
 			break;
 			
@@ -216,21 +198,7 @@
 				mngr.iconPack.material.mainTexture = mngr.packTextures[1];
 				mngr.oPackScale = new Vector3((float)mngr.packTextures[1].width/100, (float)mngr.packTextures[1].height/100,1);
 				
-				for(int j=0;j<mngr.renderPacks.Length;j++)
-				{
-					_scale = (j<2)?0.75f:0.3f;
-					
-					mngr.renderPacks[j].material.mainTexture = mngr.Ben10PackContent[j];
-					mngr.renderPacks[j].transform.localScale = new Vector3((float)mngr.Ben10PackContent[j].width/100, (float)mngr.Ben10PackContent[j].height/100,1)*_scale;
-					
-					if(!mngr.renderPacks[j].enabled) mngr.renderPacks[j].enabled = true;
-				}
-				
-				if(!mngr.MoneyCant.activeSelf)
-					mngr.MoneyCant.SetActive(true);
-				
-				if(!mngr.DiamondsCant.activeSelf)
-					mngr.DiamondsCant.SetActive(true);
+				mngr.FillWholePack(mngr.Ben10PackContent);
 				
 			break;
 			
@@ -258,21 +226,7 @@
 				mngr.iconPack.material.mainTexture = mngr.packTextures[2];
 				mngr.oPackScale = new Vector3((float)mngr.packTextures[2].width/100, (float)mngr.packTextures[2].height/100,1);
 				
-				for(int k=0;k<mngr.renderPacks.Length;k++)
-				{
-					_scale = (k<2)?0.75f:0.3f;
-					
-					mngr.renderPacks[k].material.mainTexture = mngr.GumballPackContent[k];
-					mngr.renderPacks[k].transform.localScale = new Vector3((float)mngr.GumballPackContent[k].width/100, (float)mngr.GumballPackContent[k].height/100,1)*_scale;
-					
-					if(!mngr.renderPacks[k].enabled) mngr.renderPacks[k].enabled = true;
-				}
-				
-				if(!mngr.MoneyCant.activeSelf)
-					mngr.MoneyCant.SetActive(true);
-				
-				if(!mngr.DiamondsCant.activeSelf)
-					mngr.DiamondsCant.SetActive(true);
+				mngr.FillWholePack(mngr.GumballPackContent);
 				
 			break;
 			
@@ -300,21 +254,7 @@
 				mngr.iconPack.material.mainTexture = mngr.packTextures[3];
 				mngr.oPackScale = new Vector3((float)mngr.packTextures[3].width/100, (float)mngr.packTextures[3].height/100,1);
 				
-				for(int l=0;l<mngr.renderPacks.Length;l++)
-				{
-					_scale = (l<2)?0.75f:0.3f;
-					
-					mngr.renderPacks[l].material.mainTexture = mngr.RegularPackContent[l];
-					mngr.renderPacks[l].transform.localScale = new Vector3((float)mngr.RegularPackContent[l].width/100, (float)mngr.RegularPackContent[l].height/100,1)*_scale;
-					
-					if(!mngr.renderPacks[l].enabled) mngr.renderPacks[l].enabled = true;
-				}
-				
-				if(!mngr.MoneyCant.activeSelf)
-					mngr.MoneyCant.SetActive(true);
-				
-				if(!mngr.DiamondsCant.activeSelf)
-					mngr.DiamondsCant.SetActive(true);
+				mngr.FillWholePack(mngr.RegularPackContent);
 				
 			break;
 			
@@ -388,6 +328,32 @@
 		
 		// Stays blocked until Die clears it.
 		SwipeCupControl.BlockSwipe = true;
+	}
+	
+	/// <summary>
+	/// Lays out a whole pack: every slot shows the texture at its own index of contents, which
+	/// needs at least as many textures as there are slots.
+	/// </summary>
+	private void FillWholePack(Texture[] contents)
+	{
+		for(int i=0;i<renderPacks.Length;i++)
+		{
+			Renderer slot = renderPacks[i];
+			Texture image = contents[i];
+			
+			// First two slots get 0.75 and the rest 0.3; a 400x200 texture in slot 3
+			// becomes 4 x 2 times 0.3, that is 1.2 x 0.6.
+			float slotScale = (i<2)?0.75f:0.3f;
+			
+			slot.material.mainTexture = image;
+			slot.transform.localScale = new Vector3(image.width/100f, image.height/100f, 1)*slotScale;
+			slot.enabled = true;
+		}
+		
+		// Money and diamond counters appear for full packs and are hidden for single-item
+		// and Mistery packs.
+		MoneyCant.SetActive(true);
+		DiamondsCant.SetActive(true);
 	}
 	
 	private void ShowContent()
